The alliance gifts panel reads the user's gifts once, while its controls are created, and other code has no way to bring it up to date afterwards. A gift that arrives or goes while the panel is open therefore leaves a stale list. Please give the panel a public RefreshGifts() that makes it match the current gifts, in both directions between the list and the "no gifts" message. A refresh should keep the user's place in the list, returning to the top only when the list gets shorter or reappears. Calling it before the controls exist should do nothing.

The panel fills itself from CreateControls, which adds the background and then calls UpdateGifts. That method is private, so nothing outside the class can ask for a second pass. I know that MyAllianceTabControl opens the panel through PanelManager by type, and after that the rows only reflect what AllianceGifts held at that moment. If the collection changes while the panel is up, the user keeps looking at the old set.

Simply making UpdateGifts public is not enough, because it is written as a build step. It starts by clearing every child of the background and adding a 16 spacer, whatever is on screen. In the gift case it then cleans the scroll it already has, adds another Scroll to the background and points _scroll at that one. A user halfway down the list would get a brand new scroll on every refresh, and with it would probably land back at the top even if nothing had changed.

The reverse direction is also loose. When the gifts run out, the background has been cleared but _scroll still refers to the scroll that was removed with it, so the later check against null passes and Update is called on a control that no longer belongs to the panel. For a single pass at creation this never shows. For a method meant to be called repeatedly, the two fields have to say truthfully which of the two views is on screen.

So I make that the rule: at most one of _scroll and _messageBlock is set, and UpdateGifts first works out whether the panel has to switch. With gifts present it switches when _scroll is null; without gifts it switches when _messageBlock is null. Only a switch clears the background, forgets both controls and puts in the top spacer, and only a switch adds the bottom one. That last condition matters, since otherwise each refresh would stack another 16 spacer under the list.

Within the list view I refill all the rows in the existing scroll and do not try to patch individual ones. The _gifts map is keyed by Id, so comparing keys is tempting, but a gift could probably come back with the same Id and different data, and a row kept on the strength of its Id would then be out of date. Rebuilding the rows avoids that question, and the cost is modest for a list this simple. The user's place depends on the Scroll instance and not on the rows, so keeping the instance should be what preserves it. It is still worth checking in the running client that CleanChilds and Update on a Scroll leave its position alone.

A shorter list is the exception. Take three rows on screen and two gifts left. Running the present body again empties the background, adds a second Scroll and fills it with the 6 spacer and two rows. Under the new body isSwitching is false, the same scroll is cleaned, and because 2 is less than 3 the position goes back to the origin before the spacer and rows go in. If the count goes from three to four instead, 4 is not less than 3, so ResetPosition is not called and the user stays put. I prefer the jump to the top over a position past the end of the content, as I have no bounds to clamp against here.

Going from two gifts to none, _messageBlock is null, so the panel switches: the background is cleared, _scroll becomes null and the stale Update call no longer happens. A second refresh with still no gifts finds the message block set, so the background is left alone. When gifts return, _scroll is null again and a fresh Scroll is added with its position at the origin. The first opening now makes that reset call too, which should be harmless on a new scroll.

CreateControls needs a matching adjustment. If it ever runs twice on one instance, leftover references would make UpdateGifts think the new background is already laid out, so both fields are set to null before the call. RefreshGifts itself guards on _background, because the body now uses it without a check. Before creation it returns quietly, and CreateControls reads the gifts when its turn comes.

Tests should pin the children of the background after repeated refreshes: one scroll or one message, with exactly one 16 spacer on each side. They should also cover three gifts to two, three to four, two to none and back, and a call before creation. Something still has to call RefreshGifts when the gifts change; that wiring belongs wherever the user's data is updated, and opening the panel works as before without it.

@@ -1,7 +1,9 @@
 /*
  * Caption panel that lists the current user's alliance gifts. CreateControls adds a background and
- * calls UpdateGifts, which rebuilds the background's children. The result is either a scroll that
- * AddGifts fills with one AllianceGiftsContainer per gift, or a message block when there are none.
+ * calls UpdateGifts, which shows either a scroll that AddGifts fills with one
+ * AllianceGiftsContainer per gift, or a message block when there are none. RefreshGifts brings an
+ * open panel up to date: the rows are refilled in the existing scroll, and the background is laid
+ * out again only when the panel switches between the list and the message.
  * The _gifts map keys each row control by gift Id.
  */
 using EZData;
@@ -21,36 +23,44 @@
     this.IsFlexibleHeight = this.IsFlexibleWidth = true;
     this.Caption = "@Подарки@";
     this._background = this.AddChild<BackgroundControl>();
-    // UpdateGifts clears the background's children straight away, so this 26 spacer is replaced by
-    // its 16 spacers.
+    // The new background holds neither view yet, so UpdateGifts has to lay it out from scratch. It
+    // clears the background's children first, so this 26 spacer is replaced by its 16 spacers.
+    this._scroll = (Scroll) null;
+    this._messageBlock = (DynamicControl) null;
     this._background.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(26));
     this.UpdateGifts();
   }
 
+  // Call this when the user's alliance gifts have changed while the panel is open. Before
+  // CreateControls has run it does nothing, because CreateControls reads the gifts itself.
+  public void RefreshGifts()
+  {
+    if (this._background != null)
+      this.UpdateGifts();
+  }
+
   private void UpdateGifts()
   {
-    if (this._background != null)
+    // At most one of _scroll and _messageBlock is set, and it is the one on screen.
+    bool isSwitching = CoreBase.Game.User.AllianceGifts.Count > 0 ? this._scroll == null : this._messageBlock == null;
+    if (isSwitching)
     {
+      this._scroll = (Scroll) null;
+      this._messageBlock = (DynamicControl) null;
       this._background.CleanChilds();
       this._background.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(16));
     }
     if (CoreBase.Game.User.AllianceGifts.Count > 0)
     {
-      if (this._scroll != null)
+      if (isSwitching)
+        this._scroll = this._background.AddChild<Scroll>();
+      else
         this._scroll.CleanChilds();
-      if (this._background != null)
-        this._scroll = this._background.AddChild<Scroll>();
-      // When switching out of the empty state, this drops the message block and resets the scroll
-      // position to the origin.
-      if (this._messageBlock != null)
-      {
-        this._messageBlock.Clean();
-        this._messageBlock = (DynamicControl) null;
-        if (this._scroll != null)
-          this._scroll.ResetPosition(new Vector2());
-      }
-      if (this._scroll != null)
-        this._scroll.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(6));
+      // Refilling the same scroll keeps the user's place. A shorter list could leave that place
+      // past its end, so then, and for a new scroll, the position is set to the origin.
+      if (isSwitching || CoreBase.Game.User.AllianceGifts.Count < this._gifts.Count)
+        this._scroll.ResetPosition(new Vector2());
+      this._scroll.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(6));
       this.AddGifts();
     }
     else
@@ -67,7 +77,7 @@
     }
     if (this._scroll != null)
       this._scroll.Update();
-    if (this._background != null)
+    if (isSwitching)
       this._background.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(16));
     this.Update();
   }
